SetStatistics on the user info screen does two jobs in one body: it shows the player's kills and deaths, and it shows the game results once they have arrived. It also spells out the same divide-but-never-by-zero rule twice, and only one of the two is explained. Please untangle it so that each group of statistics can be read and changed separately and the zero rule is stated once. This matters because the two ratios could otherwise drift apart. Every figure on screen must stay exactly as it is today, and SetStatistics must remain callable as before.

SetStatistics currently runs through two unrelated records in one body. It takes PLAYER from the data cache, writes the kill and death texts and the K/D ratio, then takes GAME_RESULT and, if that is not null, writes five more values. The only thing the halves share is the moment they are shown. The comment above the method has to describe both at once, so it jumps from PLAYER's keys to the K/D rule to what happens before any results exist.

The real duplication is in the two ratios. The K/D line divides by Math.Max(1, player.death), and the win share divides by Math.Max(1, result.won_matches + result.lost_matches). It is one rule, that an empty denominator counts as one, written twice with different operands. The comment explains it for deaths only; for a player with no matches a reader has to work it out from the expression. If someone later decides that an empty denominator should be treated differently, it is easy to alter one line and miss the other.

I want SetStatistics to become a short overview: hand the player to one private method, and hand the results to another if there are any. The null check stays in SetStatistics, because whether results have arrived is a question about the cache and not about how a result is drawn. The method that draws a result can then assume it has one, which also takes a level of nesting away from its lines. The sentence about results staying as the scene has them moves along with that check.

The division goes into a small static helper taking two doubles and returning the first over the larger of one and the second. Doubles suit both callers: the counts are probably plain integers and convert implicitly, so the explicit cast in the K/D line is no longer needed. Rounding stays with the callers, since they differ there. K/D keeps two decimals, while the win share is a whole number followed by a percent sign. Putting decimals and a suffix into the helper would give it more parameters than the shared rule justifies.

One detail needs care. The win share today multiplies by 100.0 before dividing, and it has to stay that way. With 115 matches won and 85 lost, 11500 divided by 200 is exactly 57.5, which rounds to 58. Dividing first gives 0.575, and multiplying that by 100 lands slightly below 57.5 in floating point, so the screen would say 57%. I therefore pass the already multiplied count as the first argument and do not scale the helper's result.

Ordinary values come out the same. For 30 kills and 12 deaths the present line computes 30.0 over 12 and shows 2.5; the new one passes 30 and 12 to the helper and rounds the same 2.5. With 7 kills and no deaths both divide by one and show 7. For 3 matches won and 1 lost, the present expression is 300 over 4, shown as 75%, and the helper receives 300 and 4. With no matches at all, both give 0 over 1 and show 0%.

I considered wrapping the repeated pattern of assigning ToString() to a text as well, but I leave it. Each of those lines says plainly which field gets which count, and a helper would only swap one short statement for another while fixing a parameter type for the counts. The ratio is different, because it carries a rule that has to agree with itself.

Nothing changes for the rest of the program. SetStatistics stays public with no parameters, and GetGameResultCallback still calls it, so an arriving result refreshes the player's figures as well as the results. I could have the callback draw only the results now that they are separate, but that would stop kills and deaths being rewritten at that moment, which is a change in behaviour and not a tidy-up. The notice dialog code reaches this class through Instance.userInfoDialog, which is not involved.

A test should pin the figures at the edges, since that is where a slip would hide: zero deaths, zero matches, 30 kills against 12 deaths, and 115 won against 85 lost to hold the order of multiplication and division. It should also check that with no GAME_RESULT in the cache the kill, death and K/D texts are written while the five result texts keep what they had. The order is unchanged too: the player's values are written first and the results are read after that.

@@ -59,30 +59,54 @@
     }
 
     /// <summary>
-    /// Kills and deaths come with the player (PLAYER's keys "8" and "9"); the K/D ratio counts no deaths as one,
-    /// e.g. 30 kills and 12 deaths show 2.5. The results stay as the scene has them until the first have arrived.
+    /// Shows the player's and the game results' statistics from the data cache. The results stay as the scene has
+    /// them until the first have arrived.
     /// </summary>
     public void SetStatistics()
     {
-        PLAYER player = GameManager.Instance.signalR.dataCache.PLAYER;
-        UserInfo_Mapping.Instance.kill.text = player.kill.ToString();
-        UserInfo_Mapping.Instance.death.text = player.death.ToString();
-        ratioKDText.text = Math.Round((double)player.kill / Math.Max(1, player.death), 2).ToString();
+        ShowPlayer(GameManager.Instance.signalR.dataCache.PLAYER);
 
         GAME_RESULT result = GameManager.Instance.signalR.dataCache.GAME_RESULT;
         if (result != null)
         {
-            wonRoundsText.text = result.won_rounds.ToString();
-            lostRoundsText.text = result.lost_rounds.ToString();
-            wonMatchesText.text = result.won_matches.ToString();
-            lostMatchesText.text = result.lost_matches.ToString();
-            // The share of matches won, e.g. 3 won and 1 lost show 75%.
-            winRatioText.text = Math.Round(100.0 * result.won_matches / Math.Max(1, result.won_matches + result.lost_matches)) + "%";
+            ShowGameResult(result);
         }
+    }
+
+    /// <summary>
+    /// Kills and deaths come with the player (PLAYER's keys "8" and "9"); 30 kills and 12 deaths show a K/D ratio
+    /// of 2.5.
+    /// </summary>
+    private void ShowPlayer(PLAYER player)
+    {
+        UserInfo_Mapping.Instance.kill.text = player.kill.ToString();
+        UserInfo_Mapping.Instance.death.text = player.death.ToString();
+        ratioKDText.text = Math.Round(Ratio(player.kill, player.death), 2).ToString();
+    }
+
+    /// <summary>
+    /// Rounds and matches won and lost, and the share of matches won, e.g. 3 won and 1 lost show 75%.
+    /// </summary>
+    private void ShowGameResult(GAME_RESULT result)
+    {
+        wonRoundsText.text = result.won_rounds.ToString();
+        lostRoundsText.text = result.lost_rounds.ToString();
+        wonMatchesText.text = result.won_matches.ToString();
+        lostMatchesText.text = result.lost_matches.ToString();
+        // Multiplied before the division, so that exact halves are still exact when rounded.
+        winRatioText.text = Math.Round(Ratio(100.0 * result.won_matches, result.won_matches + result.lost_matches)) + "%";
     }
 
     private void GetGameResultCallback(string data)
     {
         SetStatistics();
     }
+
+    /// <summary>
+    /// Divides one count by another; a divisor of none (no deaths, no matches) counts as one.
+    /// </summary>
+    private static double Ratio(double count, double divisor)
+    {
+        return count / Math.Max(1, divisor);
+    }
 }
